A caller that asks for the night charge toast gets only true or false. False can mean that another pop is still running, that the last success was less than ten seconds ago, or that queuing failed. These cases call for different reactions, yet only the log tells them apart. Callers should be able to learn which case occurred and, when the toast is held back because it is too soon, how long to wait before asking again. The existing boolean call, its results, the ten-second limit and the log texts must stay as they are.

PopNightChargeToast returns a bool, and that bool has to stand for several different situations. It is true when MessagingHelper.QueueMessage accepts the toast. It is false when NightChargeToastFlag shows that another pop is running, when the last success is under ten seconds old, when QueueMessage itself returns false, and when something in the try block throws. A caller cannot separate these cases, although the method knows exactly which one it is in at each return.

The difference matters because the sensible reaction is not the same. If another pop is running, the toast is probably about to appear anyway, so the caller can drop its request. If the last success is too recent, the user has just been given the toast, and asking again is pointless until the window has passed. If queuing failed, nothing has been queued by this request, and an immediate retry is reasonable. With a bare false, a caller has to treat all three alike or read the log, which is no interface for code.

The too-soon case hides a second piece of information. The method compares dtStart with _NightChargeToastLastPopTime, so it has everything needed to say how much of the window is left. It throws that away and writes a log line. A caller that wants to try again at the right moment would have to keep its own clock and copy the ten-second figure, and the two would drift apart as soon as one of them changed.

I want the reason as an enum, and I name it NightChargeToastOutcome. It has four members: Failed, Queued, AlreadyInProgress and TooSoon. Failed comes first, so that a default value of the type never reads as a success. I put QueueMessage returning false and an exception together under Failed, because a caller would react to both in the same way. The exception still has its own log line for anyone who is diagnosing the problem.

The work moves into a new method, RequestNightChargeToast, which returns the outcome and hands back the remaining wait through an out parameter called retryAfter. PopNightChargeToast becomes a thin wrapper that returns true only for Queued. I know that NightChargeToastUtils calls PopNightChargeToast directly inside an if, so its name, signature and results have to hold. With the wrapper, every path that gives false today still gives false, and the one path that gives true still gives true.

Changing the return type of PopNightChargeToast to the enum would be shorter, but it would break that if statement, since C# does not convert an enum to bool. Another tempting route is a public static field holding the last outcome, in the manner of the public NightChargeToastFlag. I reject it because a second thread could overwrite the value between a caller's request and its read. That is most likely in the overlapping case which the flag exists to handle. A return value belongs to one call and has no such race.

The ten seconds now serve two purposes, the comparison and the calculation of the wait, so I give the figure a name, NightChargeToastMinInterval. I keep it private and readonly, because the request is to report the window, not to make it adjustable. The comparison keeps its strict less-than and its lower bound of zero, so the same requests are blocked as before.

Take a success that lies 4 seconds before the new request. Under the present lines the difference is at least 0 and less than 10, so the method logs the message about 10s and returns false. Under the new lines the same condition holds and the same message is logged, but the outcome is TooSoon and retryAfter is 10 minus 4, which is 6 seconds. PopNightChargeToast compares that outcome with Queued and returns false, just as it does today.

Now take a success that lies 12 seconds back, followed by a QueueMessage call that returns false. The window test does not block, because 12 is not less than 10. The present code ends with ret still false, logs "fail" and returns false, which looks just like the 4-second case to the caller. The new code ends with outcome still at Failed, logs the same "fail" text and returns Failed with a zero retryAfter. The caller can now tell that this request got as far as the queue.

The edges of the window need care. At a difference of exactly 10 seconds the strict comparison lets the request through, so a caller that waits the full retryAfter is allowed to ask again. At a difference of exactly 0 the request is blocked and retryAfter is the whole 10 seconds. Inside the blocked branch the difference is therefore never negative and always below the interval, so the wait is always above zero and never more than 10 seconds. If the system clock is set back, the difference becomes negative and the request is not blocked, so no misleading long wait is reported.

For AlreadyInProgress I leave retryAfter at zero and say in the documentation that only TooSoon gives it a meaning. The method has no way of knowing how long the running pop will take. Nor does it know whether that pop will succeed and so start a new window. Any number I returned there would be a guess, and a caller that trusted it could be wrong in either direction. The outcome itself already says that somebody else is handling the toast.

Inside the body, outcome starts as Failed and retryAfter as TimeSpan.Zero, so the out parameter is assigned before the first possible return. Only an accepted QueueMessage call sets Queued, next to the line that stores _NightChargeToastLastPopTime. The catch block sets Failed again, which mirrors what it does with ret today. I leave the finally block alone, and the closing log line picks its word by comparing outcome with Queued. All log texts stay unchanged, including the one that says PopNightChargeToast has an exception, since someone may search for it.

Some comments would become false and need to follow. The remark beside the flag test says that the other callers return false at once, while they will now return AlreadyInProgress. The summary of NightChargeToastFlag names PopNightChargeToast as the method that sets and clears it, and that job passes to RequestNightChargeToast. The comment at the top of the source should also mention that a caller can ask for the reason and the wait.

A test should pin down the wrapper as well as the new method. One case sets NightChargeToastFlag to true, expects AlreadyInProgress with a zero wait, and expects false from PopNightChargeToast. Another makes two requests in quick succession with the first one accepted, and expects TooSoon with a wait above zero and at most 10 seconds. A third has the queue refuse the toast and expects Failed, then repeats the request at once and checks that the result is not TooSoon. The last two depend on how MessagingHelper can be controlled in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * single calls keyed by fixed toast IDs. The night charge toast adds guards kept under a lock: an
  * in-progress flag stops overlapping pops, and the time of the last success blocks a repeat within
  * ten seconds. It also fills the toast's image placeholder from
- * NightChargeToastUtils.GetOfflineImagePath.
+ * NightChargeToastUtils.GetOfflineImagePath. A caller that needs more than true or false for the
+ * night charge toast can ask for the outcome of its request and, if it came too soon, for the time
+ * left until the next one is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         public static object NightChargeToastLkObj = new object();
 
         /// <summary>
-        /// True while a night charge pop is running; PopNightChargeToast sets and clears it only
+        /// True while a night charge pop is running; RequestNightChargeToast sets and clears it only
         /// while holding NightChargeToastLkObj.
         /// </summary>
         public static bool NightChargeToastFlag = false;
@@ -112,6 +114,38 @@
         public const string NightChargeToastID = "1301F598-07FD-5624-9FD0-18DE1C2B6BE6";
 
         /// <summary>
+        /// What became of one request for the night charge toast.
+        /// </summary>
+        public enum NightChargeToastOutcome
+        {
+            /// <summary>
+            /// The toast could not be queued, or an exception occurred. A retry is allowed at once.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The toast was queued.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// Another night charge pop was still running, so this request did nothing.
+            /// </summary>
+            AlreadyInProgress,
+
+            /// <summary>
+            /// The last success was less than NightChargeToastMinInterval ago, so this request did
+            /// nothing.
+            /// </summary>
+            TooSoon
+        }
+
+        /// <summary>
+        /// Time that must pass after a successful queue before the next night charge toast.
+        /// </summary>
+        private static readonly TimeSpan NightChargeToastMinInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// UTC time of the last successful queue. MinValue means no pop has succeeded yet, so the
         /// first call passes the ten-second test.
         /// </summary>
@@ -121,19 +155,35 @@
         /// Battery at night toast id: {1301F598-07FD-5624-9FD0-18DE1C2B6BE6}
         /// Vantage App publisher ID: E046963F.EvritraCompanion_k1h2ywk1493x8
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only if the toast was queued by this call</returns>
         public static bool PopNightChargeToast()
         {
-            var ret = false;
+            TimeSpan retryAfter;
+            return RequestNightChargeToast(out retryAfter) == NightChargeToastOutcome.Queued;
+        }
+
+        /// <summary>
+        /// Pops the night charge toast like PopNightChargeToast, but tells the caller why nothing
+        /// was queued.
+        /// </summary>
+        /// <param name="retryAfter">
+        /// For TooSoon, the time left until the next request is allowed. Zero for every other
+        /// outcome; for AlreadyInProgress the end of the running pop is not known.
+        /// </param>
+        /// <returns>The outcome of this request</returns>
+        public static NightChargeToastOutcome RequestNightChargeToast(out TimeSpan retryAfter)
+        {
+            var outcome = NightChargeToastOutcome.Failed;
+            retryAfter = TimeSpan.Zero;
             
             lock (NightChargeToastLkObj)
             {
                 // Checking and setting the flag inside one lock lets a single caller proceed,
-                // while the others return false at once.
+                // while the others return AlreadyInProgress at once.
                 if (NightChargeToastFlag)
                 {
                     LogUtil.Logger.Info("A night charge toast is already in progress");
-                    return false;
+                    return NightChargeToastOutcome.AlreadyInProgress;
                 }
 
                 var dtStart = DateTime.UtcNow;
@@ -141,10 +191,12 @@
                 // does not block. Example: a success 4 s ago blocks the pop, and one 12 s ago lets
                 // it through.
                 if (dtStart - _NightChargeToastLastPopTime >= TimeSpan.FromSeconds(0) && 
-                    dtStart - _NightChargeToastLastPopTime < TimeSpan.FromSeconds(10))
+                    dtStart - _NightChargeToastLastPopTime < NightChargeToastMinInterval)
                 {
                     LogUtil.Logger.Info("DateTime.Now - _NightChargeToastLastPopTime < 10s, won't pop");
-                    return false;
+                    // The condition above keeps this wait above zero and within the interval.
+                    retryAfter = NightChargeToastMinInterval - (dtStart - _NightChargeToastLastPopTime);
+                    return NightChargeToastOutcome.TooSoon;
                 }
 
                 // The flag is set before the lock is released, so the slower queuing below runs
@@ -173,10 +225,9 @@
                     {"%IMAGE_SOURCE_LOCATION%", imageSourceLocation}
                 };
 
-                ret = MessagingHelper.QueueMessage(NightChargeToastID, replacementParameters, ToastHelper.AppIdVantage);
-
-                if (ret)
-                {
+                if (MessagingHelper.QueueMessage(NightChargeToastID, replacementParameters, ToastHelper.AppIdVantage))
+                {
+                     outcome = NightChargeToastOutcome.Queued;
                      // Only a success starts the ten-second window, so a failed pop can be retried
                      // right away.
                      _NightChargeToastLastPopTime = DateTime.UtcNow;
@@ -185,7 +236,7 @@
             catch (Exception)
             {
                 LogUtil.Logger.Info("PopNightChargeToast has an exception");
-                ret = false;
+                outcome = NightChargeToastOutcome.Failed;
             }
             finally
             {
@@ -197,8 +248,9 @@
                 }
             }
 
-            LogUtil.Logger.Info("Night charge toast popped " + (ret ? "success" : "fail"));
-            return ret;
+            LogUtil.Logger.Info("Night charge toast popped " +
+                (outcome == NightChargeToastOutcome.Queued ? "success" : "fail"));
+            return outcome;
         }
     }
 }
